The SerializeEngine3 round-trip driver deserializes every sample but never looks at the result, so the run passes as long as nothing throws. A lost null gap, a dropped extra field on a collection subclass, a swapped brush property, or custom and ISerializable3 delegates that read fields in the wrong order would all go unnoticed. The existing custom samples also carry only default field values, so mistakes would hide there too.

Each case should compare what comes back with what went in, and the run should stop loudly at the first mismatch. The current console output and .ser files should stay as they are.

Every test method in this driver follows the same pattern. It builds sample data, calls SerializeHelper.Serialize, calls SerializeHelper.DeSerialize on the bytes, prints a count and a size, and writes a .ser file. The header comment says openly that the deserialized result is kept in a local and not compared with the input. So the driver only shows that serialization and deserialization do not throw. The test project runs Main inside its own AppDomain, and that test goes green whenever Main returns. The checks the tests should make are missing, and that is the gap to close.

Some samples also make mistakes hard to see even with a comparison. In CustomSerTest and ISerializable3Test every object is created with default fields: AA is 0 and Bb is null, or A is 0 and B is null. If CustomSerObject.DeSer read Bb before AA, or skipped a field, the rebuilt objects would still look like the originals. I want those samples to carry distinct values. I will set AA or A to the loop index and the string to a prefix plus that index, so entry 7 is written as AA=7, Bb="CUSTOM7" and has to come back exactly like that. The Ser and DeSer pair and the ISerializebleObj methods stay as they are. Only the data they carry becomes informative, and the comments about matching field order stay true.

For the checks themselves I want one small failure primitive, Check, which throws an Exception with a message naming what went wrong. Main is called from a test harness, so an exception is the natural way to make that harness fail, and the message tells the reader which case and field broke. I considered printing mismatches and carrying on. But then the surrounding test would still pass, which is the very weakness I am fixing. Around Check I need a comparer for LOGINBBACK that also understands null gaps, since LOGINBBACK is the payload in most cases. I also need a list comparer over IList, because List<object>, object[], List<LOGINBBACK> and ListExtent all implement it. That lets ArrayTest, TestDeep and ExtentTestList share one element-wise loop.

I place every check after the existing WriteAllBytes call, not between DeSerialize and the Console.WriteLine. That way a failing run still prints the same line and leaves the same .ser file behind, and both help in finding the cause. For a passing run nothing that a caller sees changes: same output text, same files, same order. ArrayTest reuses o for the array pass, so the list check has to sit right after ListTest.ser is written, and the array check after ArrayTest.ser.

The list-shaped cases can be compared by position, because list order is part of what a list means. In ArrayTest the source holds 11000 entries with a null after items 0, 10, and so on. Index 0 is a LOGINBBACK with Message "YOU RU ROR", and index 1 must come back as null. At present a deserializer that compacted the nulls away would return 10000 entries and nothing would object. Under the new code that case fails at the count check, before any element is read. GenericTest gets its own loop, since its elements are GenericClass<LOGINBBACK, int>. There I compare B (3 in every entry) and hand the inner a to the LOGINBBACK comparer, keeping the same null-gap handling.

The dictionaries with object keys need more care. In DictionaryTest, CustomSerTest and ISerializable3Test the keys are fresh instances after deserialization. None of these types overrides Equals, so I cannot look up the result by an original key. I also do not want to depend on Dictionary enumeration order, which is an implementation detail. So I iterate the result. For DictionaryTest every key must be a LOGINBBACK with the fixed message and VR, and every value a LOGININFO with UserName "1", Password "2" and Version 11. For the two custom cases every key and value must be of the right type and carry the same fields. The integer field must fall in range and must not repeat, which a bool array of the source count tracks. Together with the count check, this means each index from 0 to 999 came back exactly once, with the matching string.

I deliberately do not check reference identity. The comments note that DictionaryTest maps every key to one LOGININFO, and the custom dictionaries store the same object as key and value. Whether SerializeEngine3 keeps those shared references, especially for objects produced by a CustomSerializer3 delegate that always news up an instance, is probably engine policy that still has to be checked. A test that asserts it could fail for a design choice rather than a defect. Field equality is the promise every case makes, so that is what I pin.

The string-keyed and int-keyed extension dictionaries are simpler, because their keys have value equality. For DicExtent I walk the source, assert that each key is present in the result, and compare the value with the null-aware LOGINBBACK check. Take the key "10NULL": the source stores null under it. Today, a result that dropped null-valued entries would have 100 entries instead of 110 and go unnoticed. Under the new code the count check fails first, and a null replaced by a stray object would fail as "should be null". DicExtent2 is a DictionaryBase used through IDictionary with boxed int keys next to string keys. I walk it as DictionaryEntry, use Contains and the indexer on the result, and rely on boxed Int32 equality for the lookup. Both subclasses, and ListExtent too, also get their AAA (1231) and BBB ("CE SHI NEI RON") compared. Those extra fields on collection subclasses are easy for an engine to lose, which is why the cases exist at all.

The brush case in Main needs its own comparer. I check that the result is a BrushTester with all four brushes present, that SB has the same colour, that TB and LB keep their TileFlipX wrap mode, and that HB keeps its HatchStyle and both colours. Colours are compared through ToArgb, not Color equality. The source uses Color.Red, and Color equality also compares known-colour state, so a brush that came back with a colour built from ARGB would count as different even though it paints the same. I leave the LinearGradientBrush colours and rectangle alone. The wrap mode is the property the sample sets on purpose.

TestDeep serializes a single LOGINBBACK and then a list holding that same instance. I check the single result with the LOGINBBACK comparer. I check the list by type and then element-wise, so the Message "sdfsfs" has to survive both as a root object and as a list element.

A few edge cases shape the helpers. The null-gap comparer first checks whether the expected element is null, and in that case it demands a null result, so a rebuilt placeholder object is caught as well as a missing one. Every type assertion runs before any field access. That ordering makes a wrongly typed result produce a readable failure message, never a NullReferenceException from the check itself. The messages are built with StringHelper.f like the rest of the file, and they include the index or key that failed.

CustomSerTest still registers its CustomSerializer3 on the shared engine before serializing, and Main still runs CustomSerTest before ISerializable3Test, so the registration behaviour the Main comment describes is unchanged. The header comment has to change, because "not compared with the input" stops being true. It will now say that the result is compared and that a mismatch stops the run.

What this pins down for the future is concrete. Counts must match, including the null entries in lists and dictionaries. Extra fields on List, Dictionary and DictionaryBase subclasses must survive. Custom and ISerializable3 hooks must keep distinct per-object values. Brush properties must come back. Any future change to the engine that breaks one of these now fails the test that runs Main, and it does not slip through with a green result.

@@ -2,7 +2,8 @@
  * A console driver that round-trips assorted object graphs through one shared SerializeEngine3
  * instance. Each test builds sample data, serializes it to a byte array, deserializes that array,
  * prints the count and byte size, and writes the bytes to a .ser file in the working directory.
- * The deserialized result is kept in a local and not compared with the input. Cases cover GDI+
+ * It then compares the deserialized result with the input and throws when a type, count, field,
+ * null gap or key does not survive the round trip, so a broken engine stops the run. Cases cover GDI+
  * brushes, generic types, lists and arrays with null gaps, dictionaries with object keys,
  * collection subclasses carrying extra fields, per-type custom serializer delegates, and
  * ISerializable3 implementers.
@@ -32,6 +33,7 @@
                 byte[] data = SerializeHelper.Serialize(btest);
                 
                 object o = SerializeHelper.DeSerialize(data); 
+                CheckBrushes(o, btest);
             }
 
 
@@ -49,6 +51,62 @@
             Console.WriteLine("DONE!");
         }
 
+        /// <summary>
+        /// Throws when a round-trip check does not hold, so the run stops at the first mismatch.
+        /// </summary>
+        static void Check(bool condition, string what)
+        {
+            if (!condition)
+            {
+                throw new Exception("SerializeEngine3Test failed: " + what);
+            }
+        }
+
+        /// <summary>
+        /// Compares one deserialized LOGINBBACK, or null gap, with the instance that was written.
+        /// </summary>
+        static void CheckLogin(object actual, LOGINBBACK expected, string what)
+        {
+            if (expected == null)
+            {
+                Check(actual == null, what + " should be null");
+                return;
+            }
+            LOGINBBACK a = actual as LOGINBBACK;
+            Check(a != null, what + " should be a LOGINBBACK");
+            Check(a.Message == expected.Message, what + ".Message");
+            Check(a.VR == expected.VR, what + ".VR");
+        }
+
+        /// <summary>
+        /// Compares two lists of LOGINBBACK entries position by position, null gaps included.
+        /// </summary>
+        static void CheckLoginList(IList actual, IList expected, string what)
+        {
+            Check(actual != null, what + " should not be null");
+            Check(actual.Count == expected.Count, StringHelper.f("{0} count {1} should be {2}", what, actual.Count, expected.Count));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                CheckLogin(actual[i], (LOGINBBACK)expected[i], StringHelper.f("{0}[{1}]", what, i));
+            }
+        }
+
+        /// <summary>
+        /// Colours are compared through ToArgb, since Color equality also compares known-colour state.
+        /// </summary>
+        static void CheckBrushes(object actual, BrushTester expected)
+        {
+            BrushTester b = actual as BrushTester;
+            Check(b != null, "BrushTester should round-trip as a BrushTester");
+            Check(b.SB != null && b.TB != null && b.LB != null && b.HB != null, "BrushTester brushes should not be null");
+            Check(b.SB.Color.ToArgb() == expected.SB.Color.ToArgb(), "BrushTester.SB.Color");
+            Check(b.TB.WrapMode == expected.TB.WrapMode, "BrushTester.TB.WrapMode");
+            Check(b.LB.WrapMode == expected.LB.WrapMode, "BrushTester.LB.WrapMode");
+            Check(b.HB.HatchStyle == expected.HB.HatchStyle, "BrushTester.HB.HatchStyle");
+            Check(b.HB.ForegroundColor.ToArgb() == expected.HB.ForegroundColor.ToArgb(), "BrushTester.HB.ForegroundColor");
+            Check(b.HB.BackgroundColor.ToArgb() == expected.HB.BackgroundColor.ToArgb(), "BrushTester.HB.BackgroundColor");
+        }
+
         static void ISerializable3Test()
         { 
             Dictionary<object,object> h = new Dictionary<object,object>();
@@ -57,6 +115,9 @@
             for (int i = 0; i < 1000; i++)
             {
                 ISerializebleObj c = new ISerializebleObj();
+                // Distinct field values per object, so a misordered read cannot go unnoticed.
+                c.A = i;
+                c.B = "ISER" + i;
                 h.Add(c, c);
             }
 
@@ -67,6 +128,23 @@
             object obj = SerializeHelper.DeSerialize(data);
 
             FileSystemHelper.WriteAllBytes("ISerializable3Test.ser", data);
+
+            // Keys are new instances after deserialization, so the result is walked instead of
+            // looked up; every A from 0 to Count-1 must come back exactly once.
+            Dictionary<object, object> result = obj as Dictionary<object, object>;
+            Check(result != null, "ISerializable3Test should round-trip as Dictionary<object,object>");
+            Check(result.Count == h.Count, StringHelper.f("ISerializable3Test count {0} should be {1}", result.Count, h.Count));
+            bool[] seen = new bool[h.Count];
+            foreach (KeyValuePair<object, object> pair in result)
+            {
+                ISerializebleObj key = pair.Key as ISerializebleObj;
+                ISerializebleObj value = pair.Value as ISerializebleObj;
+                Check(key != null && value != null, "ISerializable3Test entries should be ISerializebleObj");
+                Check(key.A == value.A && key.B == value.B, "ISerializable3Test key and value should carry the same fields");
+                Check(key.A >= 0 && key.A < seen.Length && !seen[key.A], StringHelper.f("ISerializable3Test unexpected or repeated A={0}", key.A));
+                Check(key.B == "ISER" + key.A, StringHelper.f("ISerializable3Test B for A={0}", key.A));
+                seen[key.A] = true;
+            }
           
         }
         static void CustomSerTest()
@@ -84,6 +162,9 @@
             for (int i = 0; i < 1000; i++)
             {
                 CustomSerObject c = new CustomSerObject();
+                // Distinct field values per object, so a misordered read cannot go unnoticed.
+                c.AA = i;
+                c.Bb = "CUSTOM" + i;
                 h.Add(c, c);
             }
 
@@ -94,6 +175,21 @@
             object obj = SerializeHelper.DeSerialize(data);
 
             FileSystemHelper.WriteAllBytes("CustomSerTest.ser", data);
+
+            Dictionary<object, object> result = obj as Dictionary<object, object>;
+            Check(result != null, "CustomSerTest should round-trip as Dictionary<object,object>");
+            Check(result.Count == h.Count, StringHelper.f("CustomSerTest count {0} should be {1}", result.Count, h.Count));
+            bool[] seen = new bool[h.Count];
+            foreach (KeyValuePair<object, object> pair in result)
+            {
+                CustomSerObject key = pair.Key as CustomSerObject;
+                CustomSerObject value = pair.Value as CustomSerObject;
+                Check(key != null && value != null, "CustomSerTest entries should be CustomSerObject");
+                Check(key.AA == value.AA && key.Bb == value.Bb, "CustomSerTest key and value should carry the same fields");
+                Check(key.AA >= 0 && key.AA < seen.Length && !seen[key.AA], StringHelper.f("CustomSerTest unexpected or repeated AA={0}", key.AA));
+                Check(key.Bb == "CUSTOM" + key.AA, StringHelper.f("CustomSerTest Bb for AA={0}", key.AA));
+                seen[key.AA] = true;
+            }
         }
 
 
@@ -122,6 +218,21 @@
             object obj = SerializeHelper.DeSerialize(data);
 
             FileSystemHelper.WriteAllBytes("DictionaryTest.ser", data);
+
+            Dictionary<object, object> result = obj as Dictionary<object, object>;
+            Check(result != null, "DictionaryTest should round-trip as Dictionary<object,object>");
+            Check(result.Count == arr.Count, StringHelper.f("DictionaryTest count {0} should be {1}", result.Count, arr.Count));
+            LOGINBBACK expectedKey = new LOGINBBACK();
+            expectedKey.Message = "YOU RU ROR";
+            expectedKey.VR = PelmeRia.Util.CUSTOM_VALIDATE_RESULT.版本不正确;
+            foreach (KeyValuePair<object, object> pair in result)
+            {
+                CheckLogin(pair.Key, expectedKey, "DictionaryTest key");
+                LOGININFO value = pair.Value as LOGININFO;
+                Check(value != null, "DictionaryTest value should be a LOGININFO");
+                Check(value.UserName == info.UserName && value.Password == info.Password, "DictionaryTest value UserName/Password");
+                Check(value.Version == info.Version, "DictionaryTest value Version");
+            }
           
         }
 
@@ -150,6 +261,9 @@
 
             FileSystemHelper.WriteAllBytes("ListTest.ser", data);
 
+            Check(o is List<object>, "ListTest should round-trip as List<object>");
+            CheckLoginList((IList)o, arr, "ListTest");
+
 
             // Serializes the same 11000 items again as an object[]. The printed count is
             // arr.Count, which equals the array length.
@@ -160,6 +274,9 @@
             Console.WriteLine(StringHelper.f("ArrayTest Count={0},Size={1}", arr.Count, data.Length));
 
             FileSystemHelper.WriteAllBytes("ArrayTest.ser", data);
+
+            Check(o is object[], "ArrayTest should round-trip as object[]");
+            CheckLoginList((IList)o, arr, "ArrayTest");
         }
 
 
@@ -192,6 +309,22 @@
             Console.WriteLine(StringHelper.f("List Count={0},Size={1}", arr.Count, data.Length));
 
             FileSystemHelper.WriteAllBytes("GenericTest.ser", data);
+
+            List<GenericClass<LOGINBBACK, int>> result = o as List<GenericClass<LOGINBBACK, int>>;
+            Check(result != null, "GenericTest should round-trip as List<GenericClass<LOGINBBACK,int>>");
+            Check(result.Count == arr.Count, StringHelper.f("GenericTest count {0} should be {1}", result.Count, arr.Count));
+            for (int i = 0; i < arr.Count; i++)
+            {
+                string what = StringHelper.f("GenericTest[{0}]", i);
+                if (arr[i] == null)
+                {
+                    Check(result[i] == null, what + " should be null");
+                    continue;
+                }
+                Check(result[i] != null, what + " should not be null");
+                Check(result[i].B == arr[i].B, what + ".B");
+                CheckLogin(result[i].a, arr[i].a, what + ".a");
+            }
         }
 
 
@@ -219,6 +352,12 @@
             Console.WriteLine(StringHelper.f("ExtentTest {0}", data.Length));
 
             FileSystemHelper.WriteAllBytes("ExtentTest.ser", data);
+
+            ListExtent result = o as ListExtent;
+            Check(result != null, "ExtentTest should round-trip as ListExtent");
+            Check(result.AAA == dd.AAA, "ExtentTest.AAA");
+            Check(result.BBB == dd.BBB, "ExtentTest.BBB");
+            CheckLoginList(result, dd, "ExtentTest");
         }
 
 
@@ -247,6 +386,17 @@
             Console.WriteLine(StringHelper.f("ExtentTestDic {0}", data.Length));
 
             FileSystemHelper.WriteAllBytes("ExtentTestDic.ser", data);
+
+            DicExtent result = o as DicExtent;
+            Check(result != null, "ExtentTestDic should round-trip as DicExtent");
+            Check(result.AAA == dd.AAA, "ExtentTestDic.AAA");
+            Check(result.BBB == dd.BBB, "ExtentTestDic.BBB");
+            Check(result.Count == dd.Count, StringHelper.f("ExtentTestDic count {0} should be {1}", result.Count, dd.Count));
+            foreach (KeyValuePair<string, LOGINBBACK> pair in dd)
+            {
+                Check(result.ContainsKey(pair.Key), StringHelper.f("ExtentTestDic missing key {0}", pair.Key));
+                CheckLogin(result[pair.Key], pair.Value, StringHelper.f("ExtentTestDic[{0}]", pair.Key));
+            }
         }
 
 
@@ -275,6 +425,20 @@
             Console.WriteLine(StringHelper.f("ExtentTestDic2 {0}", data.Length));
 
             FileSystemHelper.WriteAllBytes("ExtentTestDic2.ser", data);
+
+            // Boxed int keys and string keys both compare by value, so the result is looked up
+            // with the original keys.
+            DicExtent2 typed = o as DicExtent2;
+            Check(typed != null, "ExtentTestDic2 should round-trip as DicExtent2");
+            Check(typed.AAA == ((DicExtent2)dd).AAA, "ExtentTestDic2.AAA");
+            Check(typed.BBB == ((DicExtent2)dd).BBB, "ExtentTestDic2.BBB");
+            IDictionary result = typed;
+            Check(result.Count == dd.Count, StringHelper.f("ExtentTestDic2 count {0} should be {1}", result.Count, dd.Count));
+            foreach (DictionaryEntry entry in dd)
+            {
+                Check(result.Contains(entry.Key), StringHelper.f("ExtentTestDic2 missing key {0}", entry.Key));
+                CheckLogin(result[entry.Key], (LOGINBBACK)entry.Value, StringHelper.f("ExtentTestDic2[{0}]", entry.Key));
+            }
         }
 
 
@@ -291,8 +455,11 @@
             // Serializes a single object first, then a list containing that same instance.
             byte[] data = SerializeHelper.Serialize(a);
             object o = SerializeHelper.DeSerialize(data);
+            CheckLogin(o, a, "TestDeep single");
             data = SerializeHelper.Serialize(arr);
             o = SerializeHelper.DeSerialize(data);
+            Check(o is List<LOGINBBACK>, "TestDeep list should round-trip as List<LOGINBBACK>");
+            CheckLoginList((IList)o, arr, "TestDeep list");
         }
 
 
